Looking up a user by sid cannot be cancelled, so the query keeps running after the caller has given up, for example on an aborted request. Callers should be able to pass a cancellation token to FindBySidAsync. Existing calls must behave as they do today.

FindBySidAsync takes only the sid and calls _store.FindBySidAsync(sid, default). The store's lookup already has a place for a token, but the manager always fills it with the default one, which can never be cancelled. The comment above the call says as much: the lookup runs to completion unless it fails. A caller whose request has been aborted has no way to stop a query whose result nobody will read.

I want a second FindBySidAsync that takes the sid and a token, with the existing one forwarding to it. An optional parameter on the current method would be shorter, but it changes the signature: assemblies already compiled against it would need a rebuild, and using the method as a Func from string to Task<User?> would stop compiling. The controllers I know of hold their manager as the generic UserManager<TUser>, so they are not affected, and code that wants the token needs a reference to this concrete class.

The disposed check and the null check belong in the method that takes the token, so both entry points share them and still throw directly from the call. The null check stays ahead of the store call, so a null sid with a cancelled token gives ArgumentNullException. What the store does with a token that is already cancelled is its own matter; it probably ends in an OperationCanceledException, and that still has to be checked. The comment about no token being exposed becomes false and has to change too.

Today FindBySidAsync("S-1-5-21-1") reaches the store with that sid and default, and it will do exactly the same afterwards. FindBySidAsync("S-1-5-21-1", token) does not compile today; afterwards the store receives that same token. A test should pin down that the given token arrives at the store unchanged, that the call without one still passes a token that cannot be cancelled, and that a null sid is rejected through both.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -63,6 +64,17 @@
         /// <returns>A <see cref="T:System.Threading.Tasks.Task`1" /> that represents the asynchronous operation. The task will contain the user matching the specified <paramref name="sid" /> if it exists.</returns>
         public Task<User?> FindBySidAsync(string sid)
         {
+            // The default token is never cancelled, so this lookup runs to completion unless it
+            // fails.
+            return FindBySidAsync(sid, default);
+        }
+
+        /// <summary>Finds the user associated with the specified sid if any, with support for cancelling the lookup.</summary>
+        /// <param name="sid">The sid of the user to look for.</param>
+        /// <param name="cancellationToken">The token used to signal that the lookup should be cancelled.</param>
+        /// <returns>A <see cref="T:System.Threading.Tasks.Task`1" /> that represents the asynchronous operation. The task will contain the user matching the specified <paramref name="sid" /> if it exists.</returns>
+        public Task<User?> FindBySidAsync(string sid, CancellationToken cancellationToken)
+        {
             ThrowIfDisposed();
             // A null sid is rejected here, because the store's lookup does no null check of its
             // own and would send it to the query.
@@ -71,9 +83,8 @@
                 throw new ArgumentNullException(nameof(sid));
             }
 
-            // No cancellation token is exposed, so the lookup always runs to completion unless it
-            // fails.
-            return _store.FindBySidAsync(sid, default);
+            // The token is handed on as it is; reacting to a cancellation is up to the store.
+            return _store.FindBySidAsync(sid, cancellationToken);
         }
     }
 }
